Loading and saving a freestyle axis is harder to follow than it should be. The XML names are spelled out separately for reading and for writing, so a slip in one place would quietly lose a setting. The code that steps past the element treats empty and non-empty elements separately, and stops too early if unknown content directly inside carries the axis element's own name. Tidy this up so each name is stated once and stepping past the element is one simple operation that ignores any content. Saved XML, accepted older names and values read must stay the same.

This class both reads and writes its own XML, and the two halves agree only because the same string literals are typed twice. The element name appears in the guard at the top of ReadXml, again in the loop that looks for the closing tag, and a third time in WriteXml. Each of the five written attributes appears once as a case label and once in a WriteAttributeString call.

That duplication matters because a mismatch would be silent. The attribute switch has a default branch that does nothing, so a misspelt name on the writing side would not fail on load. The setting would simply not be read back. The compiler cannot help with two unrelated literals, but it can with one named constant used on both sides.

So I want private constants for the element and the attributes. C# allows constant strings as case labels, so the switch keeps its form. The two older names, hidenullondrill and hidezeroondrill, get constants of their own, grouped apart, because they are accepted on reading and never written. At present the comment about earlier names sits directly above hidenullonrefresh, which is the current name, and that is misleading. Naming the old ones as old and placing one comment above both labels settles it.

The second awkwardness is how ReadXml leaves the element. It captures IsEmptyElement before walking the attributes, then branches. The empty case calls Read once. The other case also calls Read, then loops calling Skip until the local name is freestyleAxis, then calls Read again. Both branches begin with the same call, and the captured flag exists only to choose between them.

XmlReader already provides this operation. Skip, called on an element, moves past it whether it is empty or has content, including its end tag. After the attribute loop the reader may still be on the last attribute, so I call MoveToElement first to make the starting position explicit. If the element has no attributes, the reader has never left it and MoveToElement changes nothing. The flag, the branch and the loop can all go.

An alternative is to keep the loop and merely hoist the shared Read above an if. That is smaller, but it keeps a hand-written search for the end tag, and that search has a flaw. It compares only the local name, not the node type or depth, so a direct child that is itself called freestyleAxis satisfies it. The comment there claims the loop stops only on the closing tag, which is not true for that input. Adding a node type test would repair the loop, but Skip expresses the whole intent with less to reason about.

Take an element with id 1, whose only child is an empty element called extra, followed by a sibling called next. Under the present code, Read lands on extra, Skip moves to the closing tag, and the final Read reaches next. Under the new code, MoveToElement returns to the axis element and Skip goes straight to next. In both cases ID is 1, and MaxBlanksAllowedBeforeBreak is 0 because the attribute is absent.

Now let the children be an empty freestyleAxis and then an element called x. Today the first Read lands on the inner freestyleAxis, the loop body never runs, and the final Read leaves the reader on x, still inside the outer element. With Skip the reader ends on next. This is the one result that differs, and it is wanted: unknown content should be passed over whatever it is called. The report's loader creates an axis, calls ReadXml and then picks the columns or rows by ID, so it probably relies on the reader being past the element when the call returns.

ResetSettings is also worth folding in. Its plural name suggests a general reset, yet it assigns only MaxBlanksAllowedBeforeBreak, and its own comment has to explain that the suppression flags are untouched. Being private, it can be replaced by the assignment at the point where reading begins, with the explanation beside it. The value has to stay 0 and not become the initial 1, since changing it would alter what XML without maxblanksbeforebreak loads as.

Several details must not move. The attribute strings are a stored format, so the constants hold exactly the present spellings, and WriteXml keeps its order: id, drillhierarchyreversed, maxblanksbeforebreak, hidenullonrefresh, hidezeroonrefresh. The guard still throws the same exception with the text Unexpected Node. Where an old and a current name both occur on one element, they still share a branch, so the later attribute wins as it does now.

I leave the integer conversions alone. The id is written with a plain ToString while the blank count uses the invariant culture, and it is tempting to pull both into one helper. That would touch how the id is formatted, which is a separate question from naming and stepping, and for ordinary non-negative ids it makes no difference. I also see no gain in wrapping the flag writes, because each is already a single clear call.

The constants stay private. Callers use the axis through its properties, CopySettings, ReadXml and WriteXml, and all of those keep their signatures. Nothing outside needs the XML names, and exposing them would turn a detail of the format into something others could depend on.

Tests should pin the format and the reader position. Writing an axis and comparing the literal XML, with names typed out in the test and not taken from the class, guards against a constant being altered. A round trip should restore the ID, the blank count and all three flags, and the two older names should still set their flags. For position, an empty element, one with unknown children, one with no attributes and one with a direct child named freestyleAxis should each leave the reader on the following sibling. The last of these fails on the present code.

@@ -7,6 +7,19 @@
 {
     public class FreestyleAxis : SerialisableObject
     {
+        private const string AxisElement = "freestyleAxis";
+
+        // Attribute names shared by reading and writing; they are part of the saved format.
+        private const string IdAttribute = "id";
+        private const string DrillReversedAttribute = "drillhierarchyreversed";
+        private const string MaxBlanksAttribute = "maxblanksbeforebreak";
+        private const string HideNullAttribute = "hidenullonrefresh";
+        private const string HideZeroAttribute = "hidezeroonrefresh";
+
+        // Names saved by previous versions; accepted on reading, never written.
+        private const string OldHideNullAttribute = "hidenullondrill";
+        private const string OldHideZeroAttribute = "hidezeroondrill";
+
         public FreestyleAxis() { }
         public FreestyleAxis(Data.ReportDefinition.Axes id) { ID = id; }
 
@@ -30,12 +43,6 @@
 
         public bool HasSuppressionOnRefresh => SuppressNullsOnRefresh || SuppressZerosOnRefresh;
 
-        /// <summary>
-        /// Resets to 0, not to the initial value of 1, so XML without maxblanksbeforebreak reads
-        /// back as 0; the suppression flags are not reset.
-        /// </summary>
-        private void ResetSettings() => MaxBlanksAllowedBeforeBreak = 0;
-
         public void CopySettings(FreestyleAxis source)
         {
             DrillHierarchyReversed = source.DrillHierarchyReversed;
@@ -51,38 +58,36 @@
         /// <param name="reader">The reader.</param>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "freestyleAxis")
+            if (reader.LocalName != AxisElement)
                 throw new Exception("Unexpected Node");
 
-            ResetSettings();
-            // Must be read before the attribute loop, since moving onto attributes changes what
-            // IsEmptyElement reports.
-            bool isEmpty = reader.IsEmptyElement;
+            // Resets to 0, not to the initial value of 1, so XML without the attribute reads back
+            // as 0; the suppression flags are not reset.
+            MaxBlanksAllowedBeforeBreak = 0;
 
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
-                    case "id":
+                    case IdAttribute:
                         // Throws on a non-numeric id; any integer is accepted even if it names no
                         // defined axis.
                         ID = (Data.ReportDefinition.Axes)int.Parse(reader.Value, CultureInfo.InvariantCulture);
                         break;
-                    case "drillhierarchyreversed":
+                    case DrillReversedAttribute:
                         DrillHierarchyReversed = IsTrue(reader.Value);
                         break;
-                    case "maxblanksbeforebreak":
+                    case MaxBlanksAttribute:
                         MaxBlanksAllowedBeforeBreak = int.Parse(reader.Value, CultureInfo.InvariantCulture);
                         break;
-                    // Previous versions saved out these values with earlier names.
-                    case "hidenullonrefresh":
                     // Old and new names both feed the same flag; if both are present the later
                     // attribute in the element wins.
-                    case "hidenullondrill":
+                    case HideNullAttribute:
+                    case OldHideNullAttribute:
                         SuppressNullsOnRefresh = IsTrue(reader.Value);
                         break;
-                    case "hidezeroonrefresh":
-                    case "hidezeroondrill":
+                    case HideZeroAttribute:
+                    case OldHideZeroAttribute:
                         SuppressZerosOnRefresh = IsTrue(reader.Value);
                         break;
                     default:
@@ -90,23 +95,10 @@
                 }
             }
 
-            // An empty element has no end tag, so one Read moves past it; otherwise child content
-            // is skipped up to the end tag.
-            if (isEmpty)
-                reader.Read();
-            else
-            {
-                reader.Read();
-                // Child elements are skipped whole, so the loop stops only on the closing
-                // freestyleAxis tag.
-                while (reader.LocalName != "freestyleAxis")
-                {
-                    // To allow for upgraded versions.
-                    reader.Skip();
-                }
-
-                reader.Read();
-            }
+            // Back from the last attribute to the element itself, then past all of it, end tag
+            // included. Any child content is ignored, to allow for upgraded versions.
+            reader.MoveToElement();
+            reader.Skip();
         }
 
         /// <summary>
@@ -115,14 +107,14 @@
         /// <param name="writer">The writer.</param>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("freestyleAxis");
+            writer.WriteStartElement(AxisElement);
 
-            writer.WriteAttributeString("id", ((int)ID).ToString());
-            writer.WriteAttributeString("drillhierarchyreversed", BoolToString(DrillHierarchyReversed));
-            writer.WriteAttributeString("maxblanksbeforebreak", MaxBlanksAllowedBeforeBreak.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(IdAttribute, ((int)ID).ToString());
+            writer.WriteAttributeString(DrillReversedAttribute, BoolToString(DrillHierarchyReversed));
+            writer.WriteAttributeString(MaxBlanksAttribute, MaxBlanksAllowedBeforeBreak.ToString(CultureInfo.InvariantCulture));
             // Written only under the refresh names; the drill names are accepted on reading alone.
-            writer.WriteAttributeString("hidenullonrefresh", BoolToString(SuppressNullsOnRefresh));
-            writer.WriteAttributeString("hidezeroonrefresh", BoolToString(SuppressZerosOnRefresh));
+            writer.WriteAttributeString(HideNullAttribute, BoolToString(SuppressNullsOnRefresh));
+            writer.WriteAttributeString(HideZeroAttribute, BoolToString(SuppressZerosOnRefresh));
             writer.WriteEndElement();
         }
     }
